Simplify how the dialog for moving keywords to another task handles its selection. Today the chosen task name exists only as the text of a label on the form, and both the result getter and the close check read it back from there. A display control therefore decides what callers receive, and a cosmetic change to the label could break the result. The selection should be held as the dialog's own value, with the label only showing it, and the split construction and nested close check should be easier to follow. Nothing should change for users or callers.

The dialog's result is a task name, but the form has no member that represents it. The handler for the list's selection change writes `SelectedValue.ToString()` into `lSelectedTask.Text`. From then on `GetSelectedTaskName` returns that label text, and the closing handler tests the same text to decide whether OK may go through. The comment in the getter admits this: the label text serves as the stored selection.

That works as long as the label shows the bare name and nothing else. If someone later adds a prefix, shortens long names to fit the form or puts a placeholder such as a dash in the empty label, the returned name changes with it. A placeholder would also defeat the close check, because `string.IsNullOrEmpty` would no longer see an empty text. None of this is a fault a user meets today; it is a coupling that makes a harmless visual change risky. So I want a field for the selection, starting as an empty string, and a private property whose setter updates the field and the label together. Reads come from the field, and the label becomes output only.

The obvious alternative is to drop the stored value and ask the list for `SelectedValue` when the result is needed. I decide against it. Today the dialog counts a name as picked only once the selection event has run. A bound list may probably report a current row before that event reaches the handler, and then reading the list directly would accept an OK that is refused now. It would also need its own answer for a list with no current value. Recording the name in the same handler as before keeps the moment of selection where it is.

The field initialiser matters for the untouched case. The field is set before the constructor body runs, so it already holds an empty string if the event fires while the form is being filled. An empty string is also what the getter's comment promises when nothing was selected. In the handler I keep the `ToString()` call on `SelectedValue` as it stands, so a null value there fails just as it does now, before either the field or the label is touched.

Two smaller things obscure the same flow. The constructor calls `InitializeComponent` and then hands both of its arguments unchanged to a private `Init`, which repeats the parameter list only to fill the controls. Folding that body into the constructor leaves the order of the statements as it is. The closing handler nests the message and the cancellation under a compound condition; turning it into an early return for every permitted close makes the refusal the plain remainder of the method. The negation has to be exact: return when the result is not OK, or when the name is not empty.

Take a user who picks "Brand" and then "Generic" and presses OK. Under the present lines the label text goes to "Brand" and then "Generic", the check finds it non-empty, and the getter returns "Generic". Under the new lines the field and the label both go through the same two values, the guard returns early, and the getter gives "Generic" from the field. If the user presses OK with nothing selected, both versions test an empty string, show 请选择目标任务！ and set `e.Cancel` to true. With Cancel, neither version shows the message.

Callers need no adjustment. The move command constructs the dialog with a row count and a list of names and assigns `GetSelectedTaskName()` to a string; the constructor signature and that method both stay. The comment at the top of the file says the name is copied into a label, so it should now say that the dialog keeps the name and shows it.

A test should pin down that the getter returns an empty string before any selection event and the latest name after two of them. It should also check that an OK close is cancelled only while the name is empty, and that a Cancel close goes through either way. The most telling check is to alter the label's text after a selection and confirm that the getter still returns the selected name, since that is the one thing the present arrangement cannot do.

@@ -1,8 +1,8 @@
 /*
  * A dialog for choosing which task to move keywords into. It shows the word count and a list of
- * other task names, copies the selected name into a label whenever the selection changes, and
- * refuses to close with OK until a name has been picked. Callers read the choice through
- * GetSelectedTaskName after ShowDialog returns.
+ * other task names, keeps the selected name and shows it in a label whenever the selection
+ * changes, and refuses to close with OK until a name has been picked. Callers read the choice
+ * through GetSelectedTaskName after ShowDialog returns.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -131,15 +131,24 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         #endregion
 
+        // The most recently selected task name, or an empty string if none was selected. This is
+        // the dialog's result; lSelectedTask only displays it.
+        private string selectedTaskName = string.Empty;
+
+        private string SelectedTaskName
+        {
+            get { return this.selectedTaskName; }
+            set
+            {
+                this.selectedTaskName = value;
+                this.lSelectedTask.Text = value;
+            }
+        }
+
         public XtraFrmMoveWordsToOtherTask(int wordsCount, List<string> otherTasksName)
         {
             InitializeComponent();
 
-            Init(wordsCount, otherTasksName);
-        }
-
-        private void Init(int wordsCount, List<string> otherTasksName)
-        {
             this.lWordsCount.Text = wordsCount.ToString();
             // The list is bound directly to the name strings, so SelectedValue is the task name
             // itself.
@@ -148,25 +157,25 @@
         
         public string GetSelectedTaskName()
         {
-            // The label text serves as the stored selection, so this returns the most recently
-            // selected name, or an empty string if none was selected.
-            return this.lSelectedTask.Text;
+            return this.SelectedTaskName;
         }
         
         private void lbOtherTasks_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.lSelectedTask.Text = this.lbOtherTasks.SelectedValue.ToString();
+            this.SelectedTaskName = this.lbOtherTasks.SelectedValue.ToString();
         }
 
         private void XtraFrmMoveWordsToOtherTask_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // Only an OK close with no selection is cancelled. Cancel or the close box always
             // closes the dialog.
-            if (System.Windows.Forms.DialogResult.OK == this.DialogResult && string.IsNullOrEmpty(this.lSelectedTask.Text))
+            if (System.Windows.Forms.DialogResult.OK != this.DialogResult || !string.IsNullOrEmpty(this.SelectedTaskName))
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请选择目标任务！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
+                return;
             }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("请选择目标任务！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            e.Cancel = true;
         }
     }
 }
